There is no way to record money moving between forms of payment inside a cash box, such as cash taken to the bank or cash put into a card terminal float. Today the cashier has to enter two separate asientos by hand: an egreso in one form and an ingreso in the other. Nothing keeps them the same amount, date or box. If one is forgotten or mistyped, the box's per-form subtotals are wrong. I want a single transfer operation that validates both forms and records both halves together in the current box.

Today the only way to put an operation without a reservation into a box is `GuardarAsiento`. It checks that the subconcepto belongs to the concepto. It checks that the form of payment exists and suits the direction: a form with `Ingreso` for an ingreso, `Egreso` for an egreso. Then it inserts one row into `operaciones` in the current box, dated `DateTime.Now`. `CargarOperaciones` builds the per-form subtotals by adding ingresos and subtracting egresos. A transfer between forms therefore needs two asientos that mirror each other exactly.

The weakness is that nothing ties those two entries together. Say a box holds an efectivo ingreso of 500 and the cashier moves 200 to the bank. With two manual asientos the subtotals should end as efectivo 300 and banco 200. If only the egreso is saved, the box shows efectivo 300 and no banco line, and 200 disappears from the box total. If the second entry is typed as 2000, banco reads 2000. The two entries also get different timestamps. If a day changes between them, `TraerCajaActual` can even hand them different boxes, because `RutinaDeControl` opens a new one for a new day.

I want one public method that takes a subconcepto, an amount, the source form, the destination form and an optional detail. It writes both halves in one go. It reads the current box once and the clock once, so both rows share `id_caja` and `fecha`. The egreso is inserted first. Because `Operaciones` orders by `o.fecha, o.id`, the pair then lists egreso before ingreso. The method returns the two `cOperacion` instances, built with their new ids, through the same constructor `Operaciones` uses.

Validation should match `GuardarAsiento` so the cashier sees the same messages. A missing subconcepto, or one without a concepto, gives "Elija el concepto y un subconcepto suyo.". The source form must allow egresos and the destination must allow ingresos. That check, and its message "La forma de pago X no sirve para egresos." or "ingresos.", now lives in two places. So I move it into a private static `ValidarFormaDePago(cFormaDePago, bool ingreso)`, which also throws "Elija la forma de pago." for a null form. `GuardarAsiento` then calls it where the null check and the direction check stood. The order of checks there stays the same: concepto, form null, direction, importe. The exceptions and texts are unchanged. Two checks are new to the transfer: the forms must differ, compared by `ID()` rather than by reference, and the amount must be above zero, with the existing message.

The INSERT statement for asientos should also not be duplicated. I pull it into a private static `InsertarAsiento(object[] v)` that binds @p0 to @p7 and returns the new id. `GuardarAsiento` keeps building its nine-element array exactly as now and hands it to this helper. The INSERT therefore still ignores p8, and the UPDATE branch, still run directly with that array, behaves as before. The array still calls `TraerCajaActual()` on edits too, so even the side effect of opening a box is preserved. The transfer builds two eight-element arrays in the same column order.

I considered reusing `GuardarAsiento` twice from the new method, building two `cOperacion` objects and passing `original` as null. It would work, but each call takes its own `TraerCajaActual()` and its own `DateTime.Now`. Keeping one box and one moment for the pair is exactly the point. It also does not write the new id back, so the method could not return usable instances. A new stored link column between the halves is another option, but it would change the table that saved data rests on. The pair is instead recognisable by its shared date and box and by its detail text.

The detail of each half says where the money went or came from: "Transferencia a " plus the destination form for the egreso, and "Transferencia de " plus the source form for the ingreso. The user's detail, trimmed, is appended, and the whole is trimmed so an empty detail leaves no trailing space. This relies on the forms' string form, which `GuardarAsiento` already concatenates into its message. A null detail is treated as empty.

Atomicity matters because the two inserts are separate statements. `Datos` offers no transaction in what this class uses. If the second insert throws, I delete the first row by id and rethrow with a bare `throw;`, so the caller sees the original error. This is a compensating delete, not a true transaction. If the delete itself fails, its exception is the one that surfaces, and a lone egreso can remain. That is no worse than today's manual pair. Because the catch always rethrows, the id of the second insert is definitely assigned after the try.

Edge cases. If no box is open, the single `TraerCajaActual()` call opens one, and both halves go to it. A transfer of 200 from efectivo to banco leaves the box's overall total unchanged: efectivo goes from 500 to 300 and banco from 0 to 200 in `CargarOperaciones`. Passing the same form twice, or two instances with the same id, is rejected before anything is written. So is a destination whose form does not allow ingresos, such as a form meant only for expenses. Each half is an ordinary asiento, so `DevolverAsientos` lists both and `EliminarAsiento` deletes one at a time. I say this in the summaries so nobody expects deleting one half to remove the other. The file header and the class summary get a sentence about transfers too.

Callers keep working untouched. The asientos form still calls `GuardarAsiento(_oAsiento, a)`, `DevolverAsientos(texto)` and `EliminarAsiento`, with the same results and messages. The new method is public, and a window can call it when the UI grows a transfer action.

A test should pin down several things. A transfer of 200 from a form allowing egresos to one allowing ingresos produces two rows in the current box with equal `fecha`, amounts of 200, `ingreso` false then true, and the egreso's id lower. The resulting subtotals move by minus and plus 200. Equal forms, a zero amount, or a destination without `Ingreso` throw before any row exists. `GuardarAsiento` still raises "La forma de pago X no sirve para ingresos." for an ingreso in a form without `Ingreso`.

@@ -4,7 +4,8 @@
  * asking for it opens a new dated box when none is open. Payments and señas of a reservation are
  * written to the current box unless the seña is pending. After each change the reservation's
  * in-memory payment list is replaced by a new list with recomputed balances. Sales changes reload
- * the reservation's sales total from the database.
+ * the reservation's sales total from the database. A transfer between forms of payment is written
+ * as an egreso and an ingreso of the same amount, with the same date, in the current box.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Cajas y sus operaciones (tabla operaciones): pagos y señas de las reservas y asientos sin
-    /// reserva. También las ventas (consumos) cargadas a las estadías.
+    /// reserva, y las transferencias entre formas de pago dentro de la caja. También las ventas
+    /// (consumos) cargadas a las estadías.
     /// </summary>
     public class ctrlCajas
     {
@@ -281,7 +283,10 @@
             return op;
         }
 
-        /// <summary>Asientos (operaciones sin reserva) de las cajas abiertas.</summary>
+        /// <summary>
+        /// Asientos (operaciones sin reserva) de las cajas abiertas. Una transferencia entre formas
+        /// de pago aparece como dos asientos: el egreso y el ingreso.
+        /// </summary>
         public List<cOperacion> DevolverAsientos(string texto)
         {
             // Only operations without a reservation in open boxes. The text filter ignores case,
@@ -290,24 +295,37 @@
                 (o.Concepto + " " + o.SubConcepto + " " + o.Detalle).ToLower().Contains(texto.ToLower()));
         }
 
+        // La forma de pago debe existir y servir para el sentido del asiento.
+        private static void ValidarFormaDePago(cFormaDePago fp, bool ingreso)
+        {
+            if (fp == null) throw new Exception("Elija la forma de pago.");
+            if (ingreso ? !fp.Ingreso : !fp.Egreso)
+                throw new Exception("La forma de pago " + fp + " no sirve para " + (ingreso ? "ingresos." : "egresos."));
+        }
+
+        // Inserta un asiento con v en el orden caja, fecha, concepto, subconcepto, importe, forma,
+        // detalle, ingreso (p0 a p7; lo que siga en v no se usa). Devuelve el id nuevo.
+        private static int InsertarAsiento(object[] v)
+        {
+            return Datos.Insertar("INSERT INTO operaciones (id_caja, fecha, id_concepto, id_subconcepto, importe, id_forma_pago, detalle, ingreso) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", v);
+        }
+
         // original null = asiento nuevo en la caja actual.
         public void GuardarAsiento(cOperacion original, cOperacion nuevo)
         {
             // The subconcepto must belong to the chosen concepto, compared with != on the
             // instances.
             if (nuevo.Concepto == null || nuevo.SubConcepto == null || nuevo.SubConcepto.oConcepto() != nuevo.Concepto) throw new Exception("Elija el concepto y un subconcepto suyo.");
-            if (nuevo.FormaPago == null) throw new Exception("Elija la forma de pago.");
-            // An ingreso needs a form that allows ingresos, and an egreso needs one that allows
-            // egresos.
-            if (nuevo.EsIngreso() ? !nuevo.FormaPago.Ingreso : !nuevo.FormaPago.Egreso)
-                throw new Exception("La forma de pago " + nuevo.FormaPago + " no sirve para " + (nuevo.EsIngreso() ? "ingresos." : "egresos."));
+            // The form must exist; an ingreso needs a form that allows ingresos, and an egreso
+            // needs one that allows egresos.
+            ValidarFormaDePago(nuevo.FormaPago, nuevo.EsIngreso());
             if (nuevo.Importe <= 0) throw new Exception("El importe debe ser mayor que cero.");
             // The date is now, and it is used only by the INSERT. An edit keeps the stored date
             // and box, since the UPDATE does not use p0 or p1. The new id is not written back to
             // nuevo.
             object[] v = { TraerCajaActual().ID(), DateTime.Now, nuevo.Concepto.ID(), nuevo.SubConcepto.ID(), nuevo.Importe, nuevo.FormaPago.ID(), nuevo.Detalle, nuevo.EsIngreso(), original == null ? 0 : original.ID() };
             if (original == null)
-                Datos.Insertar("INSERT INTO operaciones (id_caja, fecha, id_concepto, id_subconcepto, importe, id_forma_pago, detalle, ingreso) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", v);
+                InsertarAsiento(v);
             else
                 Datos.Ejecutar("UPDATE operaciones SET id_concepto = @p2, id_subconcepto = @p3, importe = @p4, id_forma_pago = @p5, detalle = @p6, ingreso = @p7 WHERE id = @p8", v);
         }
@@ -317,6 +335,44 @@
             // The id_reserva IS NULL condition means a reservation payment passed here is left in
             // place.
             Datos.Ejecutar("DELETE FROM operaciones WHERE id = @p0 AND id_reserva IS NULL", o.ID());
+        }
+
+        /// <summary>
+        /// Pasa un importe de una forma de pago a otra dentro de la caja actual (por ejemplo, del
+        /// efectivo al banco): un egreso en desde y un ingreso en hasta, con el mismo subconcepto,
+        /// fecha y caja. Cada mitad queda como un asiento y se elimina por separado.
+        /// </summary>
+        public List<cOperacion> TransferirEntreFormas(cSubconcepto sc, decimal importe, cFormaDePago desde, cFormaDePago hasta, string detalle)
+        {
+            if (sc == null || sc.oConcepto() == null) throw new Exception("Elija el concepto y un subconcepto suyo.");
+            ValidarFormaDePago(desde, false);
+            ValidarFormaDePago(hasta, true);
+            if (desde.ID() == hasta.ID()) throw new Exception("Elija dos formas de pago distintas.");
+            if (importe <= 0) throw new Exception("El importe debe ser mayor que cero.");
+            // One box and one moment for both halves, so the pair never splits across boxes or days.
+            int caja = TraerCajaActual().ID();
+            DateTime fecha = DateTime.Now;
+            string texto = detalle == null ? "" : detalle.Trim();
+            string detalleEgreso = ("Transferencia a " + hasta + " " + texto).Trim();
+            string detalleIngreso = ("Transferencia de " + desde + " " + texto).Trim();
+            // The egreso goes first, so it lists first (same fecha, lower id).
+            int idEgreso = InsertarAsiento(new object[] { caja, fecha, sc.oConcepto().ID(), sc.ID(), importe, desde.ID(), detalleEgreso, false });
+            int idIngreso;
+            try
+            {
+                idIngreso = InsertarAsiento(new object[] { caja, fecha, sc.oConcepto().ID(), sc.ID(), importe, hasta.ID(), detalleIngreso, true });
+            }
+            catch
+            {
+                // Without the ingreso the egreso alone would unbalance the box, so it is undone.
+                Datos.Ejecutar("DELETE FROM operaciones WHERE id = @p0", idEgreso);
+                throw;
+            }
+            cOperacion egreso = new cOperacion(idEgreso, fecha, sc.oConcepto(), sc, importe, desde, false);
+            egreso.Detalle = detalleEgreso;
+            cOperacion ingreso = new cOperacion(idIngreso, fecha, sc.oConcepto(), sc, importe, hasta, true);
+            ingreso.Detalle = detalleIngreso;
+            return new List<cOperacion> { egreso, ingreso };
         }
         #endregion
 
